Disposing the control's event provider is fragile when the control is already gone. Cleanup unadvises each listening sink in turn. If one unadvise fails, for example because the control's process or apartment has died, cleanup stops there. The remaining sinks stay advised, the connection point is never released, and the provider keeps its stale state. Dispose should always finish releasing everything. A control that has already disconnected should count as cleaned up, not as an error. Any other COM failure should still reach the caller, but only after cleanup has completed.

Finalize runs under the monitor. When m_ConnectionPoint is set, it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise(sink.m_dwCookie) for each __NumBox_SinkHelper, then releases the connection point and nulls both fields. Every step after the loop only runs if every Unadvise call succeeds. Dispose calls this method, and the doc comment says so.

Unadvise is a cross-apartment COM call on the control's connection point, so it can fail. The likeliest case is teardown order. A hosting form or container often destroys the control before the .NET side disposes its event provider. The connection point proxy then answers with RPC_E_DISCONNECTED (0x80010108), RPC_E_SERVER_DIED (0x80010007), RPC_E_SERVER_DIED_DNE (0x80010012) or CO_E_OBJNOTCONNECTED (0x800401FD). If the RCW itself was already released, it throws InvalidComObjectException. In each of these cases the first failing sink aborts the foreach. ReleaseComObject is skipped, and m_ConnectionPoint keeps its value. A second Dispose walks the same dead list and fails again, so the provider can never reach a clean state. That is the cleanup the comment says the circular reference keeps the GC from doing.

Take two sinks, say the KeyPress and Change handlers a form hooks up. Their cookies are 1 and 2, and the control is already gone. Today, Unadvise(1) throws COMException with HRESULT 0x80010108. Cookie 2 is never unadvised, the connection point is never released, and the exception escapes Dispose. With the new code, both cookies are attempted and both disconnected failures are ignored. The connection point is released, both fields become null, and Dispose returns normally. In a second case, cookie 1 fails with an unrelated error such as E_FAIL. Cookie 2 is still unadvised and the connection point is still released, and then that E_FAIL COMException is thrown from Finalize with its original stack.

I want three behaviours, and a single catch-all does not give them. The first is that cleanup always completes. The second is that "the other side is already gone" is success, since there is nothing left to unadvise. The third is that any other unexpected COM failure is still reported, not silently swallowed, because swallowing it would hide real bugs in the control. So each sink is unadvised on its own, through a small private helper. The helper returns nothing when the call worked or the failure is a known disconnection. For any other COMException it returns a captured ExceptionDispatchInfo. Finalize keeps the first such failure, finishes the loop, and releases the connection point and clears the fields in a finally block. Only then does it rethrow the captured failure. ExceptionDispatchInfo keeps the original stack trace, which a plain rethrow of a stored exception would lose. This needs an import of System.Runtime.ExceptionServices. COMException and InvalidComObjectException already come from System.Runtime.InteropServices, which the file imports.

I thought about catching everything inside the loop and always returning quietly. That changes Dispose from "may throw" to "never throws", and that hides failures the caller sees today. I also thought about moving only the release into a finally without guarding each Unadvise. That fixes the leak of the connection point but still leaves later sinks advised after the first failure. Both halves are needed.

The HRESULTs become private constants on the provider, written as unchecked int casts so they compare directly with COMException.ErrorCode. Only these four count as disconnection. Anything else, including RPC_E_WRONG_THREAD, is an error the caller should hear about.

On edge cases: an exception that is not a COMException and not an InvalidComObjectException still propagates straight out of the loop, as it does today. The finally block still releases the connection point and clears the fields, so even that path leaves the provider clean. Calling Finalize a second time is a no-op, because m_ConnectionPoint is now null on every exit path, not just on the success path. The monitor handling, the names of Finalize and the explicit event members, and the types involved all stay as they are. Numeric.cs still calls Finalize() by name, and the event subscriptions in the example and the tests compile as before. When every Unadvise succeeds, the observable behaviour is identical to today.

The doc comment on Finalize has to say that cleanup always completes, that disconnection is tolerated, and that other COM failures are rethrown after cleanup. Tests should cover three things. A connection point whose Unadvise throws a COMException with 0x80010108 must let Dispose return normally, with every sink attempted. A failure with another HRESULT must surface from Dispose with that HRESULT, after the remaining sinks are unadvised. A second Dispose after either case must do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace NumericBox
@@ -47,10 +48,19 @@
         event __NumBox_ResizeEventHandler __NumBox_Event.Resize { add { add_Resize(value); } remove { remove_Resize(value); } }
         event __NumBox_ChangeEventHandler __NumBox_Event.Change { add { add_Change(value); } remove { remove_Change(value); } }
 
+        // HRESULTs meaning the control behind the connection point is already gone,
+        // so there is nothing left to unadvise.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
         /// <summary>
         /// Cleanup run by Dispose: unadvises every sink still listening and releases the
         /// connection point, since the circular reference with the control's RCW keeps the GC
-        /// from doing it.
+        /// from doing it. Cleanup always completes: a sink whose control has already
+        /// disconnected counts as unadvised, and any other COM failure is rethrown only after
+        /// every sink has been tried and the connection point released.
         /// </summary>
 #pragma warning disable 465 // Dispose calls Finalize() by name, so it is a method, not a destructor
         public void Finalize()
@@ -60,12 +70,25 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__NumBox_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    ExceptionDispatchInfo firstFailure = null;
+                    try
+                    {
+                        foreach (__NumBox_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            ExceptionDispatchInfo failure = TryUnadvise(sink);
+                            if (firstFailure == null)
+                                firstFailure = failure;
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
 
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        firstFailure.Throw();
                 }
             }
             finally
@@ -73,5 +96,34 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. Returns null when it worked or when the control is already
+        /// disconnected; otherwise returns the captured failure for Finalize to rethrow.
+        /// </summary>
+        private ExceptionDispatchInfo TryUnadvise(__NumBox_SinkHelper sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                return null;
+            }
+            catch (InvalidComObjectException)
+            {
+                return null;
+            }
+            catch (COMException e)
+            {
+                if (IsDisconnected(e.ErrorCode))
+                    return null;
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        private static bool IsDisconnected(int hr)
+        {
+            return hr == RPC_E_DISCONNECTED || hr == RPC_E_SERVER_DIED
+                || hr == RPC_E_SERVER_DIED_DNE || hr == CO_E_OBJNOTCONNECTED;
+        }
     }
 }
